A run-off table is assembled from three data parts placed side by side, but nothing checks that they have the same number of rows. If the second or third part is shorter than the first, the build dies with a bare index error. If it is longer, its bottom rows silently vanish from the sheet. Either mismatch should stop the build with a message naming the part and both row counts. Second and third parts with no columns must stay acceptable, and tables whose parts agree must keep their present values and formats. The data and the cell formats should also follow one shared description of the layout.

The table is one grid made of three blocks, DataPart_1, DataPart_2 and DataPart_3, laid left to right. SetRunOffTable_DataPart measures the three widths, creates Data, and then for every cell decides which block the column belongs to. The width of Data is the sum of all three, but its height is taken from DataPart_1 alone. The comment there even says that the other two blocks need at least that many rows, yet no statement enforces it.

That assumption fails in two different ways. Suppose the widths are 3, 2 and 4 and the row counts are 10, 9 and 10. Data becomes 10 by 9, the copy runs well for rows 0 to 8, and at row 9, column 3 it reads DataPart_2[9, 0]. That row does not exist, so an IndexOutOfRangeException comes out, and nothing in it tells which part is short or by how much.

The opposite case is worse because it is quiet. With row counts 10, 12 and 10, Data still has 10 rows, the loop stops at row 9, and the last two rows of DataPart_2 are never read. The sheet looks complete. For figures that people reserve against, a table that drops rows without a word is the outcome I most want to rule out.

I consider sizing the grid by the tallest block and filling the gaps, and I decide against it. A double grid has no natural blank; zeros would look like real amounts, and NaN would flow into GetNaNInfinity_OnDataPartCells, whose treatment of such cells I would have to check first. A taller grid would probably also stop lining up with the row headers. Stopping is the honest answer, since the code has no way to know which part is right.

SetDataParts already stops with a plain Exception when there are no row headers, so a second stop of the same type fits the method. I put it after that one, so an object with both problems still reports "No data for Row headers" first. The new check runs before Data is created, which means no half-copied grid is left behind by a mismatch.

The message has to carry enough to act on. For 10, 9 and 10 rows it reads "DataPart_2 has 9 rows but DataPart_1 has 10"; for 10, 12 and 10 it gives 12 in place of 9. DataPart_1 stays the reference because it already sets the height today. If both later parts disagree, only the first of them is named, which is enough to send someone to the right object.

There is one case where unequal row counts are harmless and must stay so. A second or third part with no columns, such as a 0 by 0 array, contributes nothing to the width, and the present loop never reads from it. The build succeeds today with such a part, and a table that has no percentages might well supply one. A blanket comparison of row counts would break it, so the check only looks at parts that have at least one column.

The reverse, a DataPart_1 with no rows next to parts that do have some, is not harmless. Today it yields a grid of zero rows and loses everything in the other two. With the comparison against DataPart_1 it stops, reporting 0 for the first part. That is the silent loss described above in its most extreme form, so I am content to treat it alike.

The other awkwardness is that the layout is worked out twice. The copy uses the three widths and a chain of conditions, while SetDataCellFormats fetches the RunOff again, recomputes the boundaries into a and b, and runs three nearly identical double loops. The two agree now, but only because both spell out the same sums by hand. Since the check needs the three parts together anyway, it makes sense to collect them once, in order, and hand that same array to both helpers.

With the ordered array, each helper can walk the blocks and keep a running start column. For widths 3, 2 and 4 the starts are 0, 3 and 5. Data column 4 is then block two, column 1, exactly what j - col0Len gives now, and Data column 6 is block three, column 1, the same as subtracting 5 today. A block of zero width leaves the start where it was, so the next one follows on directly.

The formats go the same way: an array holding "N0", "P" and "N0" in block order, indexed by the block being walked. Columns 0 to 2 get "N0", columns 3 and 4 get "P", and columns 5 to 8 get "N0", as they do now. I keep the format grid sized from Data, and keep SetDataCellFormats after SetupRowsOffset, so the order of steps in SetDataParts is undisturbed.

I think about a small class holding a block's values, format and start column, but it would be more machinery than three arrays deserve. A plain array of two-dimensional arrays carries everything the helpers need, and the one thing it lacks, the format, is used in a single method. The total width is a simple sum over the blocks, for which System.Linq is the shortest clear spelling, at the price of one more using line.

One assumption needs confirming at compile time: the parts have to be declared as double[,] to sit in one array. Their elements are assigned straight into a double grid today, so that is probably the case, but a part declared with another numeric element type would need converting first. All the helpers involved are private, so no signature outside the class moves. The header comment lists the reasons for stopping, so it has to mention the new one.

Tests should pin down a table with widths 3, 2 and 4 and equal row counts, checking cells on both sides of each boundary in Data and in DataCellFormats. Beside that, I want one table with a short DataPart_2 and one with a long DataPart_3, each asserting the full message text. A last one should use a 0 by 0 DataPart_2 and assert that the build succeeds and that DataPart_3 begins right after DataPart_1 with the "N0" format.

@@ -1,13 +1,15 @@
 /*
  * One class serves many run-off tables: each Export attribute adds a contract name under which MEF
  * supplies an EB_RunOffTable, and NonShared gives each import a fresh instance. SetDataParts takes
- * a RunOff object and copies its headers. It stops if there are no row headers, then places
+ * a RunOff object and copies its headers. It stops if there are no row headers, or if a block that
+ * has columns differs from DataPart_1 in its number of rows, then places
  * DataPart_1, DataPart_2 and DataPart_3 side by side in one grid. The format grid mirrors that
  * layout, with "N0" on the first and third blocks and "P" on the middle one. The data and format
  * helpers derive column boundaries from the same block widths, so they stay aligned.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Solrotec.LossReserving.UI.ViewModel.ExcelBuilder.Builders
 {
@@ -70,10 +72,12 @@
                 throw new Exception("No data for Row headers");
             }
 
-            SetRunOffTable_DataPart(tbl);
+            double[][,] blocks = GetRunOffBlocks(tbl);
+
+            SetRunOffTable_DataPart(blocks);
             GetNaNInfinity_OnDataPartCells(Data);
             SetupRowsOffset();
-            SetDataCellFormats();
+            SetDataCellFormats(blocks);
         }
 
         #endregion Override ExcelPartsBuilder
@@ -81,87 +85,82 @@
         #region Run-Off Table Builder
 
         /// <summary>
+        /// Lists the blocks of the table from left to right and stops if their row counts differ
+        /// </summary>
+        /// <param name="tbl">Run-Off Table</param>
+        private static double[][,] GetRunOffBlocks(RunOff tbl)
+        {
+            double[][,] blocks = { tbl.DataPart_1, tbl.DataPart_2, tbl.DataPart_3 };
+            int rows = blocks[0].GetLength(0);
+
+            for (int k = 1; k < blocks.Length; k++)
+            {
+                // A block without columns adds nothing to the grid, so its row count is irrelevant.
+                if (blocks[k].GetLength(1) > 0 && blocks[k].GetLength(0) != rows)
+                {
+                    throw new Exception(string.Format("DataPart_{0} has {1} rows but DataPart_1 has {2}",
+                        k + 1, blocks[k].GetLength(0), rows));
+                }
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
         /// Sets data part for Run-Off Table
         /// </summary>
-        /// <param name="tbl">Run-Off Table</param>
-        private void SetRunOffTable_DataPart(RunOff tbl)
+        /// <param name="blocks">Blocks from left to right</param>
+        private void SetRunOffTable_DataPart(double[][,] blocks)
         {
-            // These are the widths of the three blocks; their running sums are the columns where
-            // each block starts in Data.
-            int col0Len = tbl.DataPart_1.GetLength(1);
-            int col1Len = tbl.DataPart_2.GetLength(1);
-            int col2Len = tbl.DataPart_3.GetLength(1);
-
-            // The row count comes only from DataPart_1, so the other two blocks need at least that
-            // many rows. Example: widths 3, 2 and 4 make 9 columns.
-            Data = (double[,])Array.CreateInstance(typeof(Double), tbl.DataPart_1.GetLength(0), col0Len + col1Len + col2Len);
+            // GetRunOffBlocks has compared the row counts, so the first block's count serves for
+            // all. Example: widths 3, 2 and 4 make 9 columns.
+            Data = (double[,])Array.CreateInstance(typeof(Double), blocks[0].GetLength(0), blocks.Sum(block => block.GetLength(1)));
 
             for (int i = 0; i < Data.GetLength(0); i++)
             {
-                for (int j = 0; j < Data.GetLength(1); j++)
+                // Data column where the current block starts: 0, 3 and 5 in the same example.
+                int start = 0;
+
+                foreach (double[,] block in blocks)
                 {
-                    if (j < col0Len)
+                    for (int j = 0; j < block.GetLength(1); j++)
                     {
-                        Data[i, j] = tbl.DataPart_1[i, j];
+                        Data[i, start + j] = block[i, j];
                     }
-                    else if (j < col0Len + col1Len)
-                    {
-                        // Shifts back to the block's own column: with widths 3, 2 and 4, Data
-                        // column 4 reads DataPart_2 column 1.
-                        Data[i, j] = tbl.DataPart_2[i, j - col0Len];
-                    }
-                    else if (j < col0Len + col1Len + col2Len)
-                    {
-                        // In the same example, Data column 6 reads DataPart_3 column 1 (6 minus
-                        // 5).
-                        Data[i, j] = tbl.DataPart_3[i, j - (col0Len + col1Len)];
-                    }
+
+                    start += block.GetLength(1);
                 }
             }
         }
         /// <summary>
         /// Sets data cell format for Run-Off Table
         /// </summary>
-        private void SetDataCellFormats()
+        /// <param name="blocks">Blocks from left to right</param>
+        private void SetDataCellFormats(double[][,] blocks)
         {
-            RunOff tbl = _novusObject as RunOff;
+            // One format per block, in the same order as blocks.
+            string[] blockFormats = { "N0", "P", "N0" };
 
             // The grid is sized from Data, so SetRunOffTable_DataPart must already have run.
             string[,] cellFormat =
                 (string[,])Array.CreateInstance(typeof(string), Data.GetLength(0), Data.GetLength(1));
 
-            int a, b;
-
             for (int i = 0; i < Data.GetLength(0); i++)
             {
-                for (int j = 0; j < tbl.DataPart_1.GetLength(1); j++)
+                int start = 0;
+
+                for (int k = 0; k < blocks.Length; k++)
                 {
-                    cellFormat[i, j] = "N0";
-                }
-            }
-            // a and b bound the middle block as a half-open range; with widths 3, 2 and 4 that is
-            // columns 3 and 4.
-            a = tbl.DataPart_1.GetLength(1);
-            b = tbl.DataPart_1.GetLength(1) + tbl.DataPart_2.GetLength(1);
+                    // start and end bound the block as a half-open range; with widths 3, 2 and 4
+                    // the middle block is columns 3 and 4.
+                    int end = start + blocks[k].GetLength(1);
 
-            for (int i = 0; i < Data.GetLength(0); i++)
-            {
-                for (int j = a; j < b; j++)
-                {
-                    cellFormat[i, j] = "P";
-                }
-            }
+                    for (int j = start; j < end; j++)
+                    {
+                        cellFormat[i, j] = blockFormats[k];
+                    }
 
-            // The third block, columns 5 to 8 in the same example, gets the same "N0" format as
-            // the first.
-            a = tbl.DataPart_1.GetLength(1) + tbl.DataPart_2.GetLength(1);
-            b = tbl.DataPart_1.GetLength(1) + tbl.DataPart_2.GetLength(1) + tbl.DataPart_3.GetLength(1);
-
-            for (int i = 0; i < Data.GetLength(0); i++)
-            {
-                for (int j = a; j < b; j++)
-                {
-                    cellFormat[i, j] = "N0";
+                    start = end;
                 }
             }
             DataCellFormats = cellFormat;
